The paging query object is fragile whenever a value is missing. Reading `TotalPage`, `TotalRecord` or `CurrentPage` throws if the stored procedure hands back NULL, for example on an empty result. Reading any property before it is set also throws. Reading `SortBy` on a fresh instance fails with a cast error. Setting `SortBy` to null does not send a database NULL, so the parameter may not be supplied at all.

Missing numeric values should read as 0, and a missing sort order should read as null. Assigning a null sort order should send NULL, so the business layer never fails on empty pages or unsorted requests.

Each of the five properties on this class is a thin wrapper over a `SqlParameter`. The numeric getters unbox the parameter's `Value` with a direct `(int)` cast, and the string getter uses a direct `(string)` cast. `ConfigParameter` starts every parameter at `DBNull.Value`. So any read that happens before a value is assigned casts `DBNull` to `int` or `string`, and that throws `InvalidCastException`. The comments on `PageSize` and `TotalPage` already admit this.

Reading before setting is mostly a curiosity. The real problem is the three `InputOutput` parameters after execution. `@CurrentPage`, `@TotalPage` and `@TotalRecord` are overwritten with whatever the procedure writes back. The comment on `CurrentPage` says so: if the procedure writes NULL, the cast throws.

A paging procedure has natural cases where it leaves those outputs NULL. The usual ones are a table with no rows, or a requested page beyond the end, when the total is computed from an aggregate over an empty set. The business layer copies `da.TotalPage` and `da.TotalRecord` straight into its own fields after the call. In those cases the whole listing operation would fail with a cast error instead of reporting an empty page.

The string side has a related flaw in the other direction. The `SortBy` setter assigns `value` straight to `paramSortBy.Value`. When the caller passes a null string, which is what an unsorted request naturally looks like, the parameter's `Value` becomes a CLR null rather than `DBNull.Value`. SqlClient treats an input parameter whose `Value` is null as not supplied. For a stored procedure that probably means either the procedure's default is used or the call fails with an error about a missing parameter, depending on how the procedure is declared. Neither is the same as sending NULL, which is what the initial `DBNull.Value` in `ConfigParameter` intends.

The getter is inconsistent as well. After `SortBy = null` it returns null, because `(string)null` is legal. On a fresh instance, where the value is `DBNull`, it throws. The same logical state, "no sort order", gives two different behaviours depending on how it was reached.

What I want is one consistent mapping between database NULL and CLR values on the read side. An unset or NULL integer reads as 0, and an unset or NULL string reads as null. On the write side, a null string goes out as `DBNull.Value`.

The integer setters need nothing, because `int` cannot be null. The mapping lives in two small private static helpers inside the Methods region, one for Int32 parameters and one for string parameters. Each checks for both a CLR null and `DBNull.Value` before casting. Checking both matters, because a plain null can end up in `Value` through the old setter path or through SqlClient itself, and unboxing a null object to `int` throws `NullReferenceException` rather than returning anything.

I considered other approaches. The obvious alternative is to make the three paging properties `int?`, so callers can tell "the procedure said nothing" apart from "the procedure said zero". That would break the business layer, which assigns `da.TotalPage` and `da.TotalRecord` into non-nullable fields, and it would ripple into everything that consumes those fields. The public property types have to stay `int` and `string`.

Another option is to coalesce inside each getter with an inline conditional. That would repeat the same null and `DBNull` test five times. It would also be easy to get subtly wrong in one place, for instance by checking only `DBNull` and still letting a plain null through to an unbox. A helper keeps the rule in one spot. It also matches the file's existing split, where `ConfigParameter` holds the plumbing and the properties stay one-liners.

For the value itself, 0 is the honest reading of a NULL total record count or total page count. An empty result has zero records and zero pages. For `CurrentPage` and `PageSize`, 0 is the same value a default-constructed `int` field would hold, so callers comparing against their own defaults see nothing surprising. When the value is present, the helpers still use the `(int)` and `(string)` casts the getters use today. A real integer coming back from the procedure is returned exactly as before, and so is a real string assigned by the caller.

Take two examples. Suppose the procedure runs against an empty table and sets `@TotalRecord` and `@TotalPage` to NULL. Today, `TotalRecord = da.TotalRecord` in the business layer throws `InvalidCastException`. Afterwards it yields 0, and `TotalPage` likewise yields 0. Now suppose the procedure writes back 42 records over 5 pages. The present code returns 42 and 5, and so does the new code, because the helper falls through to the same cast.

A second pair concerns `SortBy`. A fresh instance reading `SortBy` currently throws. After the change it returns null. A caller assigning `SortBy = null` currently leaves `paramSortBy.Value` as a CLR null, which probably makes the procedure call omit `@SortBy`. After the change the value becomes `DBNull.Value`, which is identical to the state `ConfigParameter` establishes. So "never set" and "set to null" now send the same thing.

There are a few edge cases to settle. Setting an integer property and then reading it back must still return the value set; the helper only intervenes on null. The `InputOutput` semantics are untouched. What the caller sets still goes in, and the procedure's result still replaces it. The note about output values arriving only after a data reader closes still holds. If someone reads `TotalPage` while a reader is open, they now see the input value, or 0 if none was set, instead of an exception. That is consistent with the new rule, but it is not a substitute for closing the reader first. The truncation of `SortBy` to 100 characters on send is a separate matter and stays as it is.

Several comments become false and need rewording to describe the new behaviour. The `PageSize` comment says it throws until set. The `CurrentPage` comment says a NULL write makes the cast throw. The `TotalPage` comment says reading before execution throws. `TotalRecord` gets a comment in the same vein, so all three paging outputs document the zero mapping. The connection settings, key, procedure name, parameter names, sizes, directions and initial values are not touched, so nothing the server relies on changes.

A test should pin down several things. On a freshly constructed instance, `PageSize`, `CurrentPage`, `TotalPage` and `TotalRecord` read 0 and `SortBy` reads null, all without throwing. After setting `CurrentPage` to 3 and `SortBy` to "UserName", reading them back gives 3 and "UserName". After `SortBy = null`, the getter returns null. Against a procedure that returns NULL outputs for an empty table, the totals should come back as 0, and with data they should come back as the counts the procedure computes.

@@ -51,8 +51,8 @@
         //System.Int32, size:10, precision:10, scale:0
         public int PageSize
         {
-            // Throws until set. If left unset, @PageSize goes out as NULL.
-            get { return (int)paramPageSize.Value; }
+            // Reads 0 until set. If left unset, @PageSize goes out as NULL.
+            get { return ReadInt32(paramPageSize); }
             set { paramPageSize.Value = value; }
         }
 
@@ -60,31 +60,34 @@
         public int CurrentPage
         {
             // After execution this returns whatever the procedure wrote back. If it wrote NULL,
-            // the cast throws InvalidCastException.
-            get { return (int)paramCurrentPage.Value; }
+            // or nothing was set before execution, this reads 0.
+            get { return ReadInt32(paramCurrentPage); }
             set { paramCurrentPage.Value = value; }
         }
 
         //System.Int32, size:10, precision:10, scale:0
         public int TotalPage
         {
-            // The input is DBNull unless set, so reading this before execution throws.
-            get { return (int)paramTotalPage.Value; }
+            // The input is DBNull unless set; reading it then, or after the procedure wrote
+            // NULL back, gives 0.
+            get { return ReadInt32(paramTotalPage); }
             set { paramTotalPage.Value = value; }
         }
 
         //System.Int32, size:10, precision:10, scale:0
         public int TotalRecord
         {
-            get { return (int)paramTotalRecord.Value; }
+            // Reads 0 when unset or when the procedure wrote NULL back (e.g. no rows).
+            get { return ReadInt32(paramTotalRecord); }
             set { paramTotalRecord.Value = value; }
         }
 
         //System.String
         public string SortBy
         {
-            get { return (string)paramSortBy.Value; }
-            set { paramSortBy.Value = value; }
+            // Reads null when unset. Assigning null sends NULL rather than omitting @SortBy.
+            get { return ReadString(paramSortBy); }
+            set { paramSortBy.Value = (value == null) ? (object)DBNull.Value : value; }
         }
 
         #endregion
@@ -142,6 +145,30 @@
             sqlComm.Parameters.Add(paramSortBy);
         }
 
+        /// <summary>
+        /// Reads an Int32 parameter value, treating an unset or NULL value as zero.
+        /// </summary>
+        private static int ReadInt32(SqlParameter param)
+        {
+            if (param.Value == null || param.Value == DBNull.Value)
+            {
+                return 0;
+            }
+            return (int)param.Value;
+        }
+
+        /// <summary>
+        /// Reads a string parameter value, treating an unset or NULL value as null.
+        /// </summary>
+        private static string ReadString(SqlParameter param)
+        {
+            if (param.Value == null || param.Value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)param.Value;
+        }
+
     	#endregion
 
     }
